The window that lists every course where a student with the given surnames is enrolled compares surnames letter by letter, so a student entered as "Gutiérrez" in one course and "GUTIERREZ" in another is found in only one of them. Accents are easily left out when names are typed, and a course missing from this list looks like a missing enrolment. Let the user choose, in the window itself, to disregard accent marks, with ñ counting as n, and have the list update at once without losing the chosen sort column. By default the results must stay as they are today.

The comparison that decides whether a student is listed is in Matches. It trims the cell value and the surname and compares them with StringComparison.OrdinalIgnoreCase, unless the surname is empty, in which case it accepts any value. That comparison forgives capital letters and surrounding spaces but nothing else. An accented letter and its plain counterpart are different characters, so an ordinal comparison treats them as different surnames.

This matters because the window looks for the same person across separate course tables. If one table has the accent and another does not, the search finds only part of the enrolments. Nothing on the screen tells the user that a course was left out because of spelling, so the list can be read as proof that the student is not enrolled there.

Take a cell with "GUTIÉRREZ" and the surname "Gutierrez". Under the present lines both are trimmed, É is compared with e, and Matches returns false, so the row is not added. With the new option on, the cell is first reduced to "GUTIERREZ", the surname stays "Gutierrez", and the case-insensitive comparison returns true. With the option off, the result is still false, exactly as now.

I make this a choice and not a new fixed rule, because a looser match can also bring in other people. "Peña" and "Pena" may be one student typed in two ways or two different families. Somebody checking an exact spelling needs the strict result, so the checkbox starts unchecked and the first list the window shows follows the same rule as today. The user widens the search only when the strict list looks too short.

The checkbox belongs in this form and not in a new public property. The code that opens the window creates it with the parameterless constructor and sets MainPresenter, Rudeinfo and EventAggregator, and none of that has to change. The person who can judge whether a course is missing is the one looking at the grid, so the switch should be beside the grid and take effect immediately.

To remove the marks I normalise the text to NormalizationForm.FormD, which splits an accented letter into its base letter and a combining mark, and then drop every character whose category is NonSpacingMark. The other candidate is a culture-aware comparison with CompareOptions.IgnoreNonSpace. I prefer the explicit step because the final comparison remains the ordinal, case-insensitive one that Matches already uses. The option then changes one thing only, and the result does not depend on culture collation rules. The same step turns ñ into n, because ñ also splits into a letter and a mark. That is deliberate, since ñ is often typed as n, and the comment on the helper says so.

Both sides have to go through the same reduction. If only the cell were reduced, searching for "Gutiérrez" would stop finding a cell that holds "Gutiérrez", because the cell would become "Gutierrez" while the surname kept its accent. With both sides reduced, the accented and the plain spelling find each other in either direction, and rows that matched under the strict rule for such surnames still match.

The existing special cases keep their order. The check for an empty surname still comes first, so an empty entry accepts every cell whatever the checkbox says. A surname made only of spaces is not empty, trims to an empty string and therefore matches only blank cells, which is what the comment in Matches already promises. " QUISPE " and "quispe" match in both states, because trimming and case are handled as before.

Today the search runs directly in OnLoad, which is enough while the list is built once. Now it also has to run when the checkbox changes, so the body moves to a method of its own that OnLoad and the CheckedChanged handler both call. That method must clear the rows first, otherwise each click would append a second copy of the list. Two comments name OnLoad as the place where rows are added. They would become false, so they have to name the new method instead.

Clearing and refilling has one side effect worth handling. If the user has sorted the grid by a column, the new rows arrive in course order and the chosen order is lost. I read SortedColumn and SortOrder before clearing and sort again after filling when a column was chosen. On the first load there is no sorted column, so the rows stay in the order in which the courses and their tables deliver them.

For the layout, the checkbox is docked to the top and the grid keeps DockStyle.Fill. Docking is resolved starting from the control added last, so the checkbox has to be added to Controls after the grid. It then takes its strip first and the grid fills the rest, instead of the grid lying underneath the checkbox. The grid keeps TabIndex 0 and the checkbox takes 1, so the grid remains first in the tab order. The caption is in Spanish like the column headers.

A test should pin down the comparison in both states. With accents respected, "GUTIÉRREZ" against "Gutierrez" must fail and " QUISPE " against "quispe" must pass. With accents ignored, the first pair must pass in both directions, "Peña" must match "Pena", and "Quispe" must still not match "Quisbert". On the form itself, checking and unchecking the box must return to the original set of rows without duplicates, and a grid sorted by Paterno must still be sorted by Paterno afterwards.

@@ -1,7 +1,8 @@
 /*
  * Looks a student up in every course of the grade book by the two surnames given in Rudeinfo
  * (paternal first, maternal second) and lists the courses where a student with those surnames is
- * enrolled, with the RUDE code and the names.
+ * enrolled, with the RUDE code and the names. A check box in the window makes the search ignore
+ * accent marks.
  */
 using JALVIVIK.Infrastructure.EAggregator;
 using JALVIVIK.Models;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JALVIVIK.Presentation.Views
@@ -19,10 +22,15 @@
     public class VerificarRudeTodosCursosView : PowersoftForm
     {
         /// <summary>
-        /// Rows are added by position in OnLoad, so the order of values there must follow the five
-        /// column headers set in InitializeComponent.
+        /// Rows are added by position in LoadStudents, so the order of values there must follow the
+        /// five column headers set in InitializeComponent.
         /// </summary>
         private DataGridView gridStudents;
+
+        /// <summary>
+        /// Unchecked at first, so the window opens with the strict comparison of surnames.
+        /// </summary>
+        private CheckBox checkAcentos;
 
         public VerificarRudeTodosCursosView()
         {
@@ -46,6 +54,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            LoadStudents();
+        }
+
+        /// <summary>
+        /// Fills the grid again from all the courses, keeping the column the user sorted by.
+        /// </summary>
+        private void LoadStudents()
+        {
+            DataGridViewColumn sortedColumn = gridStudents.SortedColumn;
+            SortOrder sortOrder = gridStudents.SortOrder;
+            bool ignoreAccents = checkAcentos.Checked;
+            gridStudents.Rows.Clear();
             string paterno = Rudeinfo.Count > 0 ? Rudeinfo[0] ?? string.Empty : string.Empty;
             string materno = Rudeinfo.Count > 1 ? Rudeinfo[1] ?? string.Empty : string.Empty;
             foreach (Curso curso in RepositoryFactory.GetCursoRepository().GetAll())
@@ -57,27 +77,64 @@
                     continue;
                 foreach (DataRow row in AppBook.Get(name).Rows)
                 {
-                    if (Matches(row[Constants.Paterno], paterno) && Matches(row[Constants.Materno], materno))
+                    if (Matches(row[Constants.Paterno], paterno, ignoreAccents) && Matches(row[Constants.Materno], materno, ignoreAccents))
                     {
                         gridStudents.Rows.Add(curso.ToString(), row[Constants.IdRude], row[Constants.Paterno], row[Constants.Materno], row[Constants.Nombres]);
                     }
                 }
             }
+            if (sortedColumn != null)
+            {
+                gridStudents.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
         }
 
-        private static bool Matches(object value, string surname)
+        private void checkAcentos_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadStudents();
+        }
+
+        private static bool Matches(object value, string surname, bool ignoreAccents)
         {
             // Both sides are trimmed and compared ignoring case, so " QUISPE " matches "quispe". A
             // surname of only spaces is not empty, so it trims to "" and matches only blank cells.
-            return surname.Length == 0 || string.Equals(Convert.ToString(value).Trim(), surname.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (surname.Length == 0)
+                return true;
+            string cell = Convert.ToString(value).Trim();
+            string wanted = surname.Trim();
+            if (ignoreAccents)
+            {
+                cell = RemoveAccents(cell);
+                wanted = RemoveAccents(wanted);
+            }
+            return string.Equals(cell, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// The grid is read-only and disallows adding rows, so rows come only from OnLoad.
+        /// Takes the marks off the letters: an e with an acute accent becomes a plain e, and an n
+        /// with a tilde becomes a plain n, since it is often typed that way.
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            StringBuilder letters = new StringBuilder(text.Length);
+            // FormD splits each accented letter into the base letter and its combining mark.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    letters.Append(c);
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// The grid is read-only and disallows adding rows, so rows come only from LoadStudents.
         /// </summary>
         private void InitializeComponent()
         {
             gridStudents = new DataGridView();
+            checkAcentos = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)gridStudents).BeginInit();
             SuspendLayout();
             // 
@@ -98,12 +155,22 @@
             gridStudents.RowHeadersVisible = false;
             gridStudents.TabIndex = 0;
             // 
+            // checkAcentos
+            // 
+            checkAcentos.Dock = DockStyle.Top;
+            checkAcentos.Name = "checkAcentos";
+            checkAcentos.TabIndex = 1;
+            checkAcentos.Text = "Ignorar acentos";
+            checkAcentos.CheckedChanged += checkAcentos_CheckedChanged;
+            // 
             // VerificarRudeTodosCursosView
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(640, 320);
+            // The check box goes after the grid, so that it is docked first and the grid fills the rest.
             Controls.Add(gridStudents);
+            Controls.Add(checkAcentos);
             Name = "VerificarRudeTodosCursosView";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Estudiante en los cursos";
